A form that links a category editor to the report name lookup still has to rebind the name list itself each time the category changes. The link is only read when the add button prefills its dialog. Let a form turn on `FilterByCategory`, off by default, so that the list follows the linked category and offers the same names the category overload of `SetDataSource` binds today. A selected name outside the category must stay selected and readable, and a newly added name should be selected before `ReportNameCreated` fires. Turning the option off brings back the full list.

The editor already knows its category editor, but the link does very little. The comment on `CategoryEditor` says it is read by the popup's add button for the category ID to prefill. Narrowing the list is a separate job: `SetDataSource(TextLabCategoryLookUpEdit)` takes the category editor as an argument, reads its `EntityID` once and binds the result. Nothing there keeps watching, so when the category moves on, the list stays as it was until somebody calls the method again.

So each form that wants a dependent list probably wires the category's change event to `SetDataSource` by hand. It then has to deal with two further matters, namely what happens to a name that is already selected and what happens after a name is added. These belong to the editor, since it holds the link and the list.

I make this a switch, `FilterByCategory`, on the repository item and forwarded by the control, as `CategoryEditor` is. It has to be off by default. Forms that set `CategoryEditor` today only for the prefill would otherwise find their list narrowed, possibly down to the names with no category. With the switch off, `UpdateCategoryLink` finds nothing followed before or after, and it returns without binding anything.

The simplest design would be to rebind only when the popup opens, with no subscription to another control. I reject it because a lookup takes its display text from the bound rows. If the list was last bound for category 5 and the form then loads a record with category 7 and a name from category 7, the text would be blank until the user opened the popup. Listening to the category's `EditValueChanged` avoids that, so I follow the category as it changes.

The subscription lives in the control and not in the repository item. Items get copied through `Assign`, and a copy that hooked the category editor itself would be kept alive by it and would have no editor to rebind. Instead the item keeps the two settings and tells its `OwnerEdit`, if it is a report name editor, that the link has changed. An item without such an editor just stores the values. The control drops its handlers in `Dispose`, so a category editor that lives longer does not hold on to it.

`Assign` needs some care. If it went through the property setters, the control might be told half way through the copy, and an equal category editor would not trigger a notice at all. Yet the base copy has probably just replaced the data source with that of the other item. So I copy the two backing fields inside the update block and notify once after `EndUpdate`, whatever the old values were. The line that carries the event handlers across stays as it is.

The two branches of the category overload differ only in their `Where` condition, so I move the query into `GetCategoryReportNames` and let both the overload and the new mode use it. The meaning is the same: a positive ID matches `TextLabCategoryID` exactly, and zero or less gives the names whose category is null or 0. Inactive names are not filtered there today, and I leave that alone, so a form that replaces its own rebinding with the switch gets the same names.

The `DataSource` getter must know about the mode too. The base class probably uses it for its own first binding, and if that ran after the link was set, the full list would overwrite the narrowed one. So the getter returns the followed category's names while a category is followed, after the design-mode check, which still comes first. `RebindReportNames` then simply binds `DataSource`, and it works for turning the mode off as well, because the getter falls through to the full active list again.

Then there is the current selection. Clearing a name that does not fit the category looks tidy, but it is dangerous: a form that loads the name first and the category second would lose the stored name while loading. I therefore never write the value on a category change. When the selected ID is not among the category's names, I look it up in `TextLabReportNameMgr.GetList()` and add its row, then sort everything by name. This assumes `EntityID` comes from the edit value and not from the bound rows, and that `BindDDL` leaves the value alone; both are probably so, but should be checked.

Take name 11, "Lipid Panel", in category 5 and name 12, "CBC", in category 7, with 12 selected while the category changes from 7 to 5. Under the present lines nothing happens by itself. If the form calls `SetDataSource` with the category editor, the list holds only 11, and the selected 12 has no row to take its text from. With the new mode on, the change binds "CBC" and "Lipid Panel" in that order, and the value is still 12.

The value can also change while the category does not, for instance when the next record has the same category but a name from elsewhere. The control therefore listens to its own `EditValueChanged` too and rebinds only when a positive ID is missing from the list. A name picked from the popup is always in the list, so an ordinary choice costs no extra query. An ID that no longer exists leads to one fruitless rebind and no loop, as binding again does not change the value.

A row kept for the old selection should not linger for good. Once the user moves from 12 to 11, "CBC" has no business in category 5. Rebinding at that very moment would swap the rows while the popup is closing, so I remember the kept ID and rebind on `QueryPopUp` if the selection is now a different one. The next time the popup opens, only "Lipid Panel" is offered.

For adding, the popup form today goes from the dialog straight to `PerformReportNameCreated`, and nothing in those lines selects the new name. In the new mode the control first rebinds, so the list can contain the name, and then sets `EditValue` to its ID. Handlers run after that and see an editor that already shows the new name. If the user files the name under another category in the dialog, it is kept like any other outside selection. A null created name selects nothing, but the event is still raised as now, and the `ReportNameCreatedEventHandler` signature is untouched. This relies on `GetList` returning a freshly saved name, which I would check in case it is cached.

A test should pin down that with the switch off, setting `CategoryEditor` or changing the category leaves the bound list alone. With it on, it should cover category 5, category 0 for names without one, an outside selection that survives and then disappears at the next popup, and the return to the full list when the switch goes off. It should also check that assigning an item carries the switch over, that a disposed editor no longer reacts to its category, and that a created name is already selected when the handler runs.

@@ -4,7 +4,9 @@
  * editors to its repository item, which stores the handlers in its Events list and copies them in
  * Assign. When the popup's OK button is pressed, the popup form reads the HL7 report name text and
  * the category from the linked editors, shows the dialog, then raises ReportNameCreated through
- * the repository item with the new name's ID.
+ * the repository item with the new name's ID. With FilterByCategory on, the editor also follows
+ * the linked category editor: it rebinds its names whenever the category changes and selects a
+ * newly created name before the event is raised.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Drawing;
@@ -63,12 +65,24 @@
 
         /// <summary>
         /// Read by the popup's add button for the category ID to prefill; it is used without a null
-        /// check, so it must be set before that button is pressed.
+        /// check, so it must be set before that button is pressed. With FilterByCategory on, it also
+        /// decides which names are listed.
         /// </summary>
         public TextLabCategoryLookUpEdit CategoryEditor
         {
             get { return Properties.CategoryEditor; }
             set { Properties.CategoryEditor = value; }
+        }
+
+        /// <summary>
+        /// Keeps the list limited to the category chosen in CategoryEditor. Off by default; it has
+        /// no effect while CategoryEditor is null.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool FilterByCategory
+        {
+            get { return Properties.FilterByCategory; }
+            set { Properties.FilterByCategory = value; }
         }
 
         /// <summary>
@@ -93,24 +107,20 @@
 
         /// <summary>
         /// A category ID of 5 binds names whose TextLabCategoryID is 5; zero or less binds names
-        /// with no category (null or 0). Unlike DataSource, inactive names are not filtered out
-        /// here.
+        /// with no category (null or 0). Unlike the full list in DataSource, inactive names are not
+        /// filtered out here.
         /// </summary>
         public void SetDataSource(TextLabCategoryLookUpEdit lkpTextLabCategory)
         {
-            int labCategoryID = lkpTextLabCategory.EntityID;
-            if (labCategoryID > 0)
-            {
-                var query = TextLabReportNameMgr.GetList().Where(p => p.TextLabCategoryID == labCategoryID);
-                var list = query.Select(p => new IDName(p.ID, p.Name)).ToList();
-                this.BindDDL(list, Caption, SortByName);
-            }
-            else
-            {
-                var query = TextLabReportNameMgr.GetList().Where(p => p.TextLabCategoryID == null || p.TextLabCategoryID == 0);
-                var list = query.Select(p => new IDName(p.ID, p.Name)).ToList();
-                this.BindDDL(list, Caption, SortByName);
-            }
+            this.BindDDL(GetCategoryReportNames(lkpTextLabCategory.EntityID), Caption, SortByName);
+        }
+
+        private List<IDName> GetCategoryReportNames(int labCategoryID)
+        {
+            var query = labCategoryID > 0
+                ? TextLabReportNameMgr.GetList().Where(p => p.TextLabCategoryID == labCategoryID)
+                : TextLabReportNameMgr.GetList().Where(p => p.TextLabCategoryID == null || p.TextLabCategoryID == 0);
+            return query.Select(p => new IDName(p.ID, p.Name)).ToList();
         }
 
         /// <summary>
@@ -144,6 +154,7 @@
             {
                 // Returning an empty list keeps the designer from opening a data context.
                 if (DesignMode) return new List<IDName>();
+                if (_followedCategoryEditor != null) return GetFollowedReportNames();
                 // ToList loads all report names before inactive ones are filtered out in memory;
                 // the result is then sorted by Name.
                 var array = L.Get<IDataContextWrapperFactory>().Create(false).TextLabReportNames
@@ -160,6 +171,97 @@
         /// </summary>
         protected override bool CanShowPopup => !Properties.ReadOnly;
 
+        /// <summary>
+        /// The category editor whose changes are listened to; null while the list is not filtered.
+        /// </summary>
+        private TextLabCategoryLookUpEdit _followedCategoryEditor;
+
+        /// <summary>
+        /// ID of a selected name that is listed although it is outside the category; 0 if none.
+        /// </summary>
+        private int _keptReportNameID;
+
+        /// <summary>
+        /// Called by the repository item when FilterByCategory or CategoryEditor may have changed.
+        /// </summary>
+        internal void UpdateCategoryLink()
+        {
+            bool wasFollowing = _followedCategoryEditor != null;
+            UnfollowCategoryEditor();
+            if (Properties.FilterByCategory && Properties.CategoryEditor != null)
+            {
+                _followedCategoryEditor = Properties.CategoryEditor;
+                _followedCategoryEditor.EditValueChanged += FollowedCategoryEditor_EditValueChanged;
+                EditValueChanged += ReportName_EditValueChanged;
+                QueryPopUp += ReportName_QueryPopUp;
+            }
+            // An editor that never filtered keeps whatever list its form has bound.
+            if (wasFollowing || _followedCategoryEditor != null) RebindReportNames();
+        }
+
+        /// <summary>
+        /// Selects a name created through the add button; does nothing unless the list is filtered.
+        /// </summary>
+        internal void SelectCreatedReportName(TextLabReportName reportName)
+        {
+            if (reportName == null || _followedCategoryEditor == null) return;
+            RebindReportNames();
+            EditValue = reportName.ID;
+        }
+
+        private void UnfollowCategoryEditor()
+        {
+            if (_followedCategoryEditor == null) return;
+            _followedCategoryEditor.EditValueChanged -= FollowedCategoryEditor_EditValueChanged;
+            EditValueChanged -= ReportName_EditValueChanged;
+            QueryPopUp -= ReportName_QueryPopUp;
+            _followedCategoryEditor = null;
+            _keptReportNameID = 0;
+        }
+
+        private void RebindReportNames()
+        {
+            this.BindDDL(DataSource, Caption, SortByName);
+        }
+
+        private List<IDName> GetFollowedReportNames()
+        {
+            var list = GetCategoryReportNames(_followedCategoryEditor.EntityID);
+            int selectedID = EntityID;
+            _keptReportNameID = 0;
+            if (selectedID > 0 && !list.Any(x => x.ID == selectedID))
+            {
+                // Without its own row the selected name would lose its display text.
+                list.AddRange(TextLabReportNameMgr.GetList().Where(p => p.ID == selectedID)
+                    .Select(p => new IDName(p.ID, p.Name)).ToList());
+                _keptReportNameID = selectedID;
+            }
+            return list.OrderBy(x => x.Name).ToList();
+        }
+
+        private void FollowedCategoryEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            RebindReportNames();
+        }
+
+        private void ReportName_EditValueChanged(object sender, EventArgs e)
+        {
+            if (EntityID <= 0 || ContainsReportNameID(EntityID)) return;
+            RebindReportNames();
+        }
+
+        private void ReportName_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            // Drops the row of an earlier selection once another name has taken its place.
+            if (_keptReportNameID != 0 && _keptReportNameID != EntityID) RebindReportNames();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) UnfollowCategoryEditor();
+            base.Dispose(disposing);
+        }
+
         private bool _drawBackColor;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -213,7 +315,30 @@
         public HL7LabReportNameTextEdit HL7ReportNameEditor { get; set; }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public TextLabCategoryLookUpEdit CategoryEditor { get; set; }
+        public TextLabCategoryLookUpEdit CategoryEditor
+        {
+            get { return _categoryEditor; }
+            set
+            {
+                if (_categoryEditor == value) return;
+                _categoryEditor = value;
+                NotifyCategoryLinkChanged();
+            }
+        }
+        private TextLabCategoryLookUpEdit _categoryEditor;
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool FilterByCategory
+        {
+            get { return _filterByCategory; }
+            set
+            {
+                if (_filterByCategory == value) return;
+                _filterByCategory = value;
+                NotifyCategoryLinkChanged();
+            }
+        }
+        private bool _filterByCategory;
 
         #endregion
 
@@ -263,7 +388,9 @@
                 var source = (RepositoryItemTextLabReportNameLookUpEdit)item;
                 this.ShowAddButton = source.ShowAddButton;
                 this.HL7ReportNameEditor = source.HL7ReportNameEditor;
-                this.CategoryEditor = source.CategoryEditor; 
+                // The fields are copied directly so that the owner is notified only once, below.
+                this._categoryEditor = source._categoryEditor;
+                this._filterByCategory = source._filterByCategory;
                 
                 // Adds the source's combined handler delegate under the same key, so handlers
                 // attached to the source also fire from this copy.
@@ -273,9 +400,20 @@
             {
                 EndUpdate();
             }
-        }
-
-        #endregion
+            NotifyCategoryLinkChanged();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Only an item that belongs to an editor has a list to keep in step; others just store the
+        /// settings.
+        /// </summary>
+        private void NotifyCategoryLinkChanged()
+        {
+            var editor = OwnerEdit as TextLabReportNameLookUpEdit;
+            editor?.UpdateCategoryLink();
+        }
 
         /// <summary>
         /// Sends OwnerEdit as the sender; a null reportName raises the event with a null
@@ -312,7 +450,8 @@
         /// <summary>
         /// Closes the popup before showing the modal dialog, prefills a row with the HL7 report
         /// name text and the category ID, and after the dialog closes raises ReportNameCreated with
-        /// the dialog's created name; the dialog is disposed when the using block ends.
+        /// the dialog's created name; the dialog is disposed when the using block ends. A list
+        /// filtered by category selects the created name before the event is raised.
         /// </summary>
         protected override void OnOkButtonClick()
         {
@@ -324,6 +463,7 @@
                 dialog.ShowDialog(ownerEdit?.FindForm());
                 RepositoryItemTextLabReportNameLookUpEdit reportNameLookUpEdit = ownerEdit.Properties;
                 if (reportNameLookUpEdit == null) return;
+                ownerEdit.SelectCreatedReportName(dialog.CreatedHL7ReportName);
                 reportNameLookUpEdit.PerformReportNameCreated(dialog.CreatedHL7ReportName);
             }
         }
